Error reports only ever describe the outermost exception. When the real cause is wrapped, such as a database or I/O failure inside an application exception or the several failures an AggregateException collects, the message box, event log entry and mailed report say nothing about it. Support then sees only the wrapper. Reports should also carry the source, message, target site and stack trace of every inner exception, with each level and its type clearly marked. The longer report must still reach the event log and not be lost for being too large. The outer exception's lines stay as they are.

Today the full overload builds pMoreInfo in one run of conditional concatenations. The caller's text comes first, then application, version and user, then the exception's Source, Message, the four TargetSite lines and StackTrace. Every detail is read from `ex` itself. Nothing ever looks at `ex.InnerException`, and nothing treats an AggregateException differently. The debug box, the event log entry and the mail body all reuse that one text, so all three outputs share the same blind spot. In the usual .NET pattern a low-level exception gets caught and rethrown wrapped in a higher-level one. For those cases the report keeps the wrapper's message and stack and drops the part that explains the failure.

The exception-specific lines are the ones I need to repeat for each inner exception. So I want them in one place that takes an exception and an indent, rather than a second hand-copied block. I will move them into a private static `DescribeException(Exception, string)` that builds the same lines with a StringBuilder and returns them. The outer exception then goes through it with an empty indent. With an empty indent every line is character-for-character what the concatenations produce now: "Source: ", "Message : " with its odd space, the TargetSite name, method handle, value and "Reflectedtype Fullname", and "StackTrace: ". Callers and anything that parses these reports see no difference for an exception with no inner exceptions. The TargetSite comment moves with those lines into the helper.

For the outer exception I deliberately keep the behaviour where a null `TargetSite.ReflectedType` throws. Today that throw escapes to the outermost catch and the whole report is swallowed. Fixing that is a separate matter, and the task does not ask for it. Because the helper builds into its own StringBuilder and returns only when it finishes, the outer call behaves as before. It either adds everything or throws before pMoreInfo is touched further.

Inner exceptions need different treatment. A failure while describing one of them must not cost the report that the outer details already make worth sending. So each inner exception is described inside a bare catch, the same swallowing style the file uses everywhere. If it fails, a single line saying its details could not be read takes its place. The heading for that exception has already been written, so the reader still learns its level and type.

The walk is a recursive `AppendInnerExceptions(StringBuilder, Exception, int)`, started from `DescribeInnerExceptions(ex)` at depth 1. For an AggregateException I take all of `InnerExceptions` and not `InnerException`. The singular property of an aggregate is just its first element, so following both would list that one twice, and following it alone would miss the rest. For any other exception I take `InnerException` when it is not null. Each inner exception gets a heading line with its level and `GetType().FullName`. When a level has more than one entry, as only an aggregate can, the heading adds its position, such as "1 of 2". After the heading come its detail lines and then its own inner exceptions at the next depth.

I add the type only to inner headings and not to the outer exception. That keeps the outer text unchanged. For inner exceptions the type is often the most telling fact, for example an IOException inside an InvalidOperationException.

Indentation is two spaces per level, from `new string(' ', pDepth * 2)`, applied to the heading and to each detail line. A stack trace spans several lines of its own, and only its first line picks up the indent. I accept that rather than rewrite trace text. The heading is what marks where each exception starts.

Depth needs a bound. A chain long enough to matter is unusual. But nested aggregates can multiply, and a report that grows without limit would also run into the event log's size limit. I cap the walk at ten levels with a class constant. Past that, one line says further inner exceptions were omitted, and the recursion stops. That line is written once per branch that hits the cap, not once per exception below it, because the check comes before the loop over the level's entries.

The added text makes an old problem more likely. `EventLog.WriteEntry` rejects a message longer than its documented ceiling of 31,839 characters with an ArgumentException. That exception lands in the empty catch around the logging block, so the entry silently never appears. A deep chain of stack traces can pass that size far more easily than a single exception. So the log text, "An error occurred. \r\n" plus pMoreInfo, is now built first and cut to a second constant of 31,000 characters when it is longer. That leaves margin below the ceiling. The cut keeps the start of the text and ends with a short marker saying the report was truncated, and the marker counts inside the limit. Only the log entry is shortened. The debug box and the mail still get the full text. The mail has no such limit, and it is where support actually reads reports.

The rest of the flow needs no change. The mail body still ends with the client, the computer name and pMoreInfo, so it carries the inner chain automatically. The debug box shows pMoreInfo too. The non-debug box still shows only `ex.Message`. Changing what ordinary users see is outside this task. The subject still uses the outer message.

Take the un-thrown `new InvalidOperationException("Disk full")` from the existing tests, with "Saving\r\n", user7, Clocking and 2.1. Its Source, TargetSite and StackTrace are null, so today the text is "Saving\r\nApplication: Clocking\r\nVersion: 2.1\r\nUser ID: user7\r\nMessage : Disk full\r\n". It has no inner exception, so the new text is exactly the same. That holds for every existing test call, including the short overload that fills the version with "Unknown".

Now take `new InvalidOperationException("Save failed", new System.IO.IOException("Disk full"))`, also un-thrown. Today the exception part is just "Message : Save failed\r\n", and the IOException is invisible. Under the new code that line is followed by "  Inner Exception (level 1): System.IO.IOException\r\n  Message : Disk full\r\n". For an aggregate holding an IOException and a TimeoutException, the outer lines are as before, followed by "  Inner Exception (level 1, 1 of 2): System.IO.IOException" with its indented message and then the matching "2 of 2" heading for the TimeoutException.

The helpers need StringBuilder and List, so System.Text and System.Collections.Generic join the usings. The file header comment and the comment above the detail lines change to describe the inner-exception section and the trimmed log entry. The three constants sit at the top of the class. All new members are private, so no overload signature changes and every present call still compiles.

A test should pin down several things. The text for an exception without inner exceptions must be unchanged, using the strings above. A single wrapped exception must produce the level-1 heading with the inner type and its indented message. An aggregate must list each element once with its "n of m" position. A chain longer than ten levels must end in the single omitted line. A detail text far above the limit must still produce a log entry, cut to 31,000 characters and ending with the marker. That last check probably needs a way to observe the entry, or at least a check that the method still returns without throwing.

@@ -1,12 +1,16 @@
 /*
- * Reports an exception by building one text block of application, user and exception details, then
- * optionally showing a message box, writing to the Windows Application event log, and mailing the
+ * Reports an exception by building one text block of application, user and exception details,
+ * followed by the details of each inner exception (every one an AggregateException holds), indented
+ * by level. It then optionally shows a message box, writes to the Windows Application event log
+ * (cut short to the length the log accepts), and mails the
  * report over SMTP with MailKit. The three shorter overloads forward to the full one and pass a
  * null server, so they never send mail. The first overload fills the version with "Unknown" and
  * the company-name slot with RegistrationInformation.GetIPAddress(). Every stage sits inside catch
  * blocks that swallow failures, so reporting never throws back to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Diagnostics;
 using MailKit.Net.Smtp;
 using MimeKit;
@@ -17,6 +21,13 @@
 {
     public class ErrorHandler
     {
+        // Levels of inner exceptions reported before the rest of a chain is omitted.
+        private const int MaxInnerExceptionDepth = 10;
+        // Kept below the 31,839 characters EventLog.WriteEntry accepts, so a long report is
+        // trimmed instead of being rejected.
+        private const int MaxEventLogEntryLength = 31000;
+        private const string EventLogTruncationMarker = "\r\n(report truncated)";
+
         public static void UnhandledExceptionHandler(Exception ex, string pMoreInfo, bool pDebug, bool pDisplayErrorBox,
             string pUserId, string pApplication)
         {
@@ -52,16 +63,10 @@
                     pMoreInfo = pMoreInfo + "Version: " + pAppVersion + "\r\n";
                 if (pUserId != null)
                     pMoreInfo = pMoreInfo + "User ID: " + pUserId + "\r\n";
-                if (ex.Source != null)
-                    pMoreInfo = pMoreInfo + "Source: " + ex.Source + "\r\n";
-                if (ex.Message != null)
-                    pMoreInfo = pMoreInfo + "Message : " + ex.Message + "\r\n";
-                // TargetSite is null when the throwing method is not known; otherwise its name,
-                // method handle and reflected type are added.
-                if (ex.TargetSite != null)
-                    pMoreInfo = pMoreInfo + "TargetSite Name: " + ex.TargetSite.Name + "\r\nTargetSite Method Handle: " + ex.TargetSite.MethodHandle.ToString() + "\r\nTargetSite Value: " + ex.TargetSite.MethodHandle.Value.ToString() + "\r\nReflectedtype Fullname: " + ex.TargetSite.ReflectedType.ToString() + "\r\n";
-                if (ex.StackTrace != null)
-                    pMoreInfo = pMoreInfo + "StackTrace: " + ex.StackTrace + "\r\n";
+                // The outer exception's details come first, unindented, then the chain of inner
+                // exceptions, each headed by its level and type and indented two spaces per level.
+                pMoreInfo = pMoreInfo + DescribeException(ex, "");
+                pMoreInfo = pMoreInfo + DescribeInnerExceptions(ex);
 
                 if (pDisplayErrorBox)
                 {
@@ -92,10 +97,14 @@
                     }
                     // A failure while writing the entry is swallowed by the enclosing catch, so
                     // mail sending still goes ahead.
+                    // Only the log entry is trimmed; the box and the mail keep the full text.
+                    string logText = "An error occurred. \r\n" + pMoreInfo;
+                    if (logText.Length > MaxEventLogEntryLength)
+                        logText = logText.Substring(0, MaxEventLogEntryLength - EventLogTruncationMarker.Length) + EventLogTruncationMarker;
                     using (EventLog log = new EventLog("Application"))
                     {
                         log.Source = eventSource;
-                        log.WriteEntry("An error occurred. \r\n" + pMoreInfo, EventLogEntryType.Error);
+                        log.WriteEntry(logText, EventLogEntryType.Error);
                     }
                 }
                 catch
@@ -170,5 +179,68 @@
             {
             }
         }
+
+        // Builds the detail lines for one exception, each prefixed with pIndent. Any part that is
+        // null is left out.
+        private static string DescribeException(Exception pException, string pIndent)
+        {
+            StringBuilder text = new StringBuilder();
+            if (pException.Source != null)
+                text.Append(pIndent + "Source: " + pException.Source + "\r\n");
+            if (pException.Message != null)
+                text.Append(pIndent + "Message : " + pException.Message + "\r\n");
+            // TargetSite is null when the throwing method is not known; otherwise its name,
+            // method handle and reflected type are added.
+            if (pException.TargetSite != null)
+                text.Append(pIndent + "TargetSite Name: " + pException.TargetSite.Name + "\r\n" + pIndent + "TargetSite Method Handle: " + pException.TargetSite.MethodHandle.ToString() + "\r\n" + pIndent + "TargetSite Value: " + pException.TargetSite.MethodHandle.Value.ToString() + "\r\n" + pIndent + "Reflectedtype Fullname: " + pException.TargetSite.ReflectedType.ToString() + "\r\n");
+            if (pException.StackTrace != null)
+                text.Append(pIndent + "StackTrace: " + pException.StackTrace + "\r\n");
+            return text.ToString();
+        }
+
+        // Builds the section for every inner exception below pException; empty when there is none.
+        private static string DescribeInnerExceptions(Exception pException)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendInnerExceptions(text, pException, 1);
+            return text.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder pText, Exception pException, int pDepth)
+        {
+            // An AggregateException's InnerException is only the first of its InnerExceptions,
+            // so the whole collection is used instead to list each one once.
+            List<Exception> inners = new List<Exception>();
+            AggregateException aggregate = pException as AggregateException;
+            if (aggregate != null)
+                inners.AddRange(aggregate.InnerExceptions);
+            else if (pException.InnerException != null)
+                inners.Add(pException.InnerException);
+            if (inners.Count == 0)
+                return;
+
+            string indent = new string(' ', pDepth * 2);
+            if (pDepth > MaxInnerExceptionDepth)
+            {
+                pText.Append(indent + "Inner Exception: further levels omitted\r\n");
+                return;
+            }
+            for (int i = 0; i < inners.Count; i++)
+            {
+                Exception inner = inners[i];
+                string position = inners.Count > 1 ? ", " + (i + 1) + " of " + inners.Count : "";
+                pText.Append(indent + "Inner Exception (level " + pDepth + position + "): " + inner.GetType().FullName + "\r\n");
+                try
+                {
+                    // A failure reading an inner exception must not lose the rest of the report.
+                    pText.Append(DescribeException(inner, indent));
+                }
+                catch
+                {
+                    pText.Append(indent + "Inner exception details could not be read.\r\n");
+                }
+                AppendInnerExceptions(pText, inner, pDepth + 1);
+            }
+        }
     }
 }
